The menu manager remembers only the single menu that was active before the current one. A "back" action built on that can go just one step: after going from the main menu to options and then to the how-to screen, stepping back to options makes the how-to screen the "last" menu, so a second back bounces forward again instead of reaching the main menu.

The manager should keep an ordered history of the menus it switches away from. Callers need to be able to step back through it, ask whether a step back is possible, and clear it. Its depth should be configurable, with a way to turn it off. Existing switching behaviour must stay as it is.

Today `SetActiveMenu` copies `active_menu` into `last_active_menu`, deactivates everything and activates the requested menu. That single slot is the only memory of earlier menus. It is exposed read-only through `_last_active_menu`, and the header comment describes it as the previously active ID. Nothing in the class can return to an earlier menu. A caller that wants "back" has to read `_last_active_menu` and feed it into `SetActiveMenu`, and that call overwrites the slot with the menu being left.

Take an example. Menu 0 is active and we call `SetActiveMenu(2)`: last becomes 0 and active becomes 2. Then `SetActiveMenu(3)` gives last 2 and active 3. Going back with `SetActiveMenu(_last_active_menu)` gives last 3 and active 2. Going back again lands on 3, not 0. So one slot can express one step back and then only ping-pongs. The game's menus already nest: a main menu leads to level select, options and a how-to screen. The back buttons work around this by hard-coding `SetActiveMenu(main_menu_id)`, which only works because every submenu is one level deep.

I want a real navigation history. It will be a `List<int>` of menu IDs, with the newest entry at the end. `SetActiveMenu` pushes the menu it leaves onto it. A new `ReturnToPreviousMenu` pops entries and activates the first usable one. I choose a list over a `Stack<int>` because `RemoveMenu` has to purge one ID from anywhere in the history, and trimming to a maximum length has to drop the oldest entries from the bottom. `RemoveAll` and `RemoveRange(0, n)` do both directly, while a stack would need rebuilding.

`_last_active_menu` keeps its exact meaning. The tests and the game may rely on it. The class comment on `SetActiveMenu` also spells it out: the previous ID is recorded even when it is -1 or the same menu. So the history is kept separately, and it is filtered. `SetActiveMenu` pushes only when `active_menu` is not -1 and differs from the target. Pushing -1 would make back land on "no menu", and pushing the same menu would make a step back do nothing visible. The push also skips an ID equal to the current top entry, so repeated visits do not stack duplicates.

To keep both switching paths identical, I move the deactivate-then-activate sequence into a private `SwitchToMenu`. It records `last_active_menu`, calls `DeactivateAllMenus`, activates the menu and stores its ID. `SetActiveMenu` keeps its unknown-ID early return and then calls the helper. The inner `ContainsKey` check that followed `DeactivateAllMenus` goes away. Both callers have already confirmed the ID is registered, and deactivating menus does not unregister them. So for every input, `SetActiveMenu` produces the same `active_menu`, `last_active_menu` and `SetActive` calls as before. The only addition is the history push.

`ReturnToPreviousMenu` also goes through `SwitchToMenu`, so `_last_active_menu` stays truthful after a step back. It does not push the menu it leaves. Otherwise two backs would ping-pong exactly like the one-slot approach. The method returns a bool so a back button can fall back to something else, such as the main menu, when there is nowhere to go.

Back buttons in the game probably still call `DeactivateAllMenus` before `SetActiveMenu(main_menu_id)`. That probably leaves `active_menu` at -1 at the moment of the switch, so no push happens and the history can still hold the main menu while the main menu is active. A later step back would then re-activate the same menu. Removals can produce the same situation: if the history is [A, B, A] and B is removed, the purge leaves [A, A]. So `ReturnToPreviousMenu` pops and discards entries that equal `active_menu` or are no longer registered, and activates the first one that is neither. If none remains it returns false and leaves the active menu alone, and the history is then empty. Because `RemoveMenu` purges the ID and IDs from the counter are never reused, unregistered entries should be rare, but the check costs nothing. `HasPreviousMenu` applies the same test without popping, so a UI can grey out a back button and stay consistent with what a step back would actually do.

The depth is the option the task asks for. A game that cycles through menus for a long session should not grow a list without bound. `max_menu_history` defaults to 16 and is exposed as `_max_menu_history`, named like the existing `_last_active_menu` property. The setter clamps negatives to 0 and immediately trims the list, so lowering the limit takes effect without waiting for the next push. A limit of 0 turns the history off: a push adds and then trims back to empty, so `ReturnToPreviousMenu` always returns false and `SetActiveMenu` behaves exactly as before. Trimming removes from index 0, the oldest entries, so the most recent steps survive.

`Clear` drops every menu. Its comment promises it leaves the ID counter and the last active menu unchanged, and that stays. It should also forget the history, because every ID in it now refers to a menu that no longer exists. New menus get fresh IDs, so stale entries could never match, but there is no reason to keep them. The comment gets a sentence about the history. `ClearMenuHistory` lets a caller reset navigation without touching menus, for example when the game state jumps somewhere that should not be backed out of. `DeactivateMenu` and `DeactivateAllMenus` leave the history alone. Deactivating is not navigation.

`RemoveMenu` gets the purge right after `menus.Remove(id)`, inside the same `ContainsKey` branch. Removing an unknown ID therefore still changes nothing. Its comment gains a line saying the ID also leaves the history. The class header gets two sentences saying `SetActiveMenu` pushes the menu it leaves onto a bounded history that callers can step back through.

Here is the earlier example under the new code. With 0 active, `SetActiveMenu(2)` gives last 0, active 2, history [0]. `SetActiveMenu(3)` gives last 2, active 3, history [0, 2]. `ReturnToPreviousMenu` pops 2 and gives last 3, active 2, history [0], returning true. Calling it again gives last 2, active 0, history [], returning true. A third call returns false and changes nothing. A second example: with no menu active, `SetActiveMenu(5)` records last -1 as before and pushes nothing, so `HasPreviousMenu` is false.

Tests should pin the multi-step walk above, including the values of `_last_active_menu` after each back. They should check that `SetActiveMenu` with an unknown ID touches neither the active menu nor the history. Other cases: removing a menu that sits in the middle of the history makes back skip it; a back from the main menu after the game's own back-button sequence returns false rather than reactivating main; and a limit of 2 with three switches keeps only the two newest entries. Setting the limit to 0 should empty an existing history at once. The existing game-driven tests that check `GetActiveMenu` against the main, in-game and -1 states should pass untouched, since no existing call path changes its result.

@@ -2,7 +2,8 @@
  * Keeps menus under IDs issued from 0 and lets at most one be active; only the active menu is
  * updated. SetActiveMenu deactivates every menu before activating the chosen one and records the
  * previously active ID. The value -1 means no menu, both for the active menu and for the last
- * active one.
+ * active one. SetActiveMenu also pushes the menu it leaves onto a bounded history, so callers
+ * can step back through several earlier menus rather than only the last one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -18,17 +19,35 @@
 
         private int last_active_menu = -1;
         public int _last_active_menu { get { return last_active_menu; } }
+
+        private List<int> menu_history = new List<int>();
+        private int max_menu_history = 16;
+        /// <summary>
+        /// How many earlier menus can be stepped back through. Once the limit is reached the oldest
+        /// entries are dropped; 0 turns the history off and negative values count as 0. Lowering the
+        /// limit trims the history at once.
+        /// </summary>
+        public int _max_menu_history
+        {
+            get { return max_menu_history; }
+            set
+            {
+                max_menu_history = value < 0 ? 0 : value;
+                TrimMenuHistory();
+            }
+        }
         public UIMenuManager()
         {
         }
 
         /// <summary>
         /// Drops every menu without deactivating them and leaves the ID counter and the last active
-        /// menu unchanged, so new menus get fresh IDs.
+        /// menu unchanged, so new menus get fresh IDs. The menu history is forgotten as well.
         /// </summary>
         public void Clear()
         {
             menus.Clear();
+            menu_history.Clear();
             active_menu = -1;
         }
 
@@ -66,19 +85,56 @@
         /// <summary>
         /// An unknown ID changes nothing. Otherwise the previous active ID is recorded, even if it
         /// is the same menu or -1; for example, with menu 2 active, SetActiveMenu(3) sets the last
-        /// active menu to 2 and the active menu to 3.
+        /// active menu to 2 and the active menu to 3. When a different menu was active, it is also
+        /// pushed onto the menu history.
         /// </summary>
         public void SetActiveMenu(int id)
         {
             if (!menus.ContainsKey(id)) { return; }
 
-            last_active_menu = active_menu;
-            DeactivateAllMenus();
-            if (menus.ContainsKey(id))
-            {
-                menus[id].SetActive(true);
-                active_menu = id;
-            }
+            if (active_menu != -1 && active_menu != id)
+            {
+                PushMenuHistory(active_menu);
+            }
+            SwitchToMenu(id);
+        }
+
+        /// <summary>
+        /// Reactivates the most recent menu in the history that is still registered and is not the
+        /// active one, discarding it and any skipped entries from the history. The last active menu
+        /// is recorded as in SetActiveMenu, but the menu being left is not pushed. Returns false and
+        /// leaves the active menu as it is when no such menu exists.
+        /// </summary>
+        public bool ReturnToPreviousMenu()
+        {
+            while (menu_history.Count > 0)
+            {
+                int id = menu_history[menu_history.Count - 1];
+                menu_history.RemoveAt(menu_history.Count - 1);
+                if (id != active_menu && menus.ContainsKey(id))
+                {
+                    SwitchToMenu(id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool HasPreviousMenu()
+        {
+            for (int i = menu_history.Count - 1; i >= 0; i--)
+            {
+                if (menu_history[i] != active_menu && menus.ContainsKey(menu_history[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ClearMenuHistory()
+        {
+            menu_history.Clear();
         }
 
         /// <summary>
@@ -104,13 +160,14 @@
 
         /// <summary>
         /// Unregisters the menu without deactivating it, so its elements keep their current shown
-        /// or hidden state.
+        /// or hidden state. Its ID is also dropped from the menu history.
         /// </summary>
         public void RemoveMenu(int id)
         {
             if (menus.ContainsKey(id))
             {
                 menus.Remove(id);
+                menu_history.RemoveAll(h => h == id);
                 if (active_menu == id)
                 {
                     active_menu = -1;
@@ -118,6 +175,30 @@
             }
         }
 
+        private void SwitchToMenu(int id)
+        {
+            last_active_menu = active_menu;
+            DeactivateAllMenus();
+            menus[id].SetActive(true);
+            active_menu = id;
+        }
+
+        private void PushMenuHistory(int id)
+        {
+            if (menu_history.Count > 0 && menu_history[menu_history.Count - 1] == id) { return; }
+            menu_history.Add(id);
+            TrimMenuHistory();
+        }
+
+        private void TrimMenuHistory()
+        {
+            int excess = menu_history.Count - max_menu_history;
+            if (excess > 0)
+            {
+                menu_history.RemoveRange(0, excess);
+            }
+        }
+
         public void Update(XKeyboard xk, XMouse xm)
         {
             if (active_menu != -1)
